When CreateGrid on UnitCellGrid cannot build a grid, it fails with a bare index, overflow or null reference error that says nothing about the cause. By then it has often already changed its state or spawned objects. A unit size below 1, a missing PrefabsManager, an incomplete cell or arrows prefab, or a unit without a usable Replace sprite should each be refused with an exception that names the grid object and the exact problem. A refused call must spawn nothing and leave the component as it was. Calls with valid sizes and a complete setup must behave as they do today.

CreateGrid trusts everything it depends on: two sizes, the PrefabsManager instance, two prefabs and the unit's own sprite. None of them is checked. The only acknowledgement is a comment saying that both sizes must be at least 1 because CreateReplaceArrows reads cellGrid[0]. That comment helps someone reading the code, but not someone looking at a console message after entering a wrong size on a unit.

The sizes come from data. Replace calls CreateGrid with ThisUnit.lengthXwidth.x and ThisUnit.lengthXwidth.y, so a unit left at zero in one dimension leads straight here. With lenght 0 and width 3, currentCellLenght becomes 0, both arrays are empty, and the failure appears only in CreateReplaceArrows, where cellGrid[0] throws an IndexOutOfRangeException. Nothing in that exception mentions a unit or a size.

A negative size fails differently. With lenght -1 and width 3 the product is -3, which is stored in currentCellLenght before the array allocation throws an OverflowException. The component then keeps a cell count of -3 alongside whatever arrays it held before. So two versions of one data mistake produce two unrelated exceptions, and one of them leaves an impossible count behind.

The setup problems surface even later. The unit's sorting order is fetched by a chain from transform.parent through GetComponentInChildren and GetComponent, near the end of CreateReplaceArrows. At that point the cells exist, since their positions have been read, and the arrows object has been instantiated and stored in allArrows. If the parent has no Replace, the chain breaks on a null reference, and the scene is left with cells and with arrows that never received a sorting order. The single expression also hides which of its links was empty.

The common cause is that the method finds out what it needs while it is building. I want it to gather and verify its needs first and build afterwards. Every check therefore runs at the top of CreateGrid, before any field is assigned and before anything is instantiated. The cell prefab goes through a local and reaches the cell field only once all checks pass, which makes the promise of an unchanged component literally true.

The obvious alternative is to leave the checks where the values are used, wrap the building in a try block and clean up on failure. I decide against it because cleanup is awkward in this class. The removal of the arrows uses Destroy, which Unity does not accept outside play mode, while the cg context-menu entry can be run in the editor. If nothing has been spawned, nothing has to be undone, and the question disappears.

The other alternative is to log an error and return. That would let the caller carry on as if a grid existed, whereas today each of these cases ends in an exception. I keep throwing, so control flow in the failing cases stays the same and only the type, the text and the timing improve. A bad size becomes an ArgumentOutOfRangeException carrying the parameter name and the actual value, and a setup problem becomes an InvalidOperationException. Code that catches the old exception types by name would notice, but that is improbable for errors of this sort.

With these checks, lenght 0 and width 3 on an object called Grid under a parent called Tank gives an exception whose text begins with "Cannot create the cell grid of 'Tank/Grid': lenght must be at least 1." The pair -1 and 3 gives the same text with -1 as the reported value, and currentCellLenght keeps its previous value instead of becoming -3. For lenght 2 and width 3 the checks pass and the count is 6, exactly as now. I include the parent's name because the grid objects themselves are probably all named alike, and the parent is what identifies the unit.

The prefab checks follow what the building code actually needs. The cell must have a SpriteRenderer with a sprite, because the arrows are sized from the first cell's sprite. The arrows prefab must carry UnitCellGridArrows, because the sorting order and size are handed to that component. Both can be read from the prefab itself without creating an instance. This assumes the components and the sprite are saved on the prefabs rather than supplied by a script when an instance wakes up. That is probably so, but it should be confirmed in the project, since a sprite assigned that late would now be refused.

PrefabsManager gets its own check because it is needed on every call: even when the cell prefab is already cached, the arrows prefab is still read from the manager. It is also the likeliest failure when cg is run in the editor, where the instance is probably not set yet. A message saying that there is no PrefabsManager instance answers that at once, where a null reference invites a search through the whole method.

Moving the sorting order lookup to the front means CreateReplaceArrows has to receive the result. I pass it in together with the already verified arrows prefab, so the method neither repeats the lookup nor returns to the manager. The value comes from the same Replace and the same SpriteRenderer, and nothing between the two moments should alter it. GetComponentInChildren skips inactive objects by default, and the lookup keeps that rule, so the message speaks of an active Replace. Otherwise someone could stare at a disabled one and think the message wrong.

The comments need attention too. The remark that the sizes must be at least 1 moves to the check that enforces it, leaving the example of 2 and 3 giving 6 cells beside the multiplication. The class description gains a sentence about checking first, since a maintainer adding a new dependency should know to verify it up there rather than in the middle of the building.

Tests should pin down both halves of the behaviour. For sizes of 0 and -1 in each position, I expect an ArgumentOutOfRangeException with the matching parameter name and no new children under the grid object. For a parent without Replace, a Replace without a SpriteRenderer and an arrows prefab without its component, I expect an InvalidOperationException naming that gap, again with no children created. A valid 2 by 3 call should still give six cells and one ReplaceArrows object with the unit's sorting order. A failed call followed by a valid one on the same component is worth including as well, because it shows that no broken state is carried over.

@@ -3,7 +3,10 @@
  * layout, adds a replace-arrows object centred on them, and tints the cells green or red by
  * placement. CreateGrid and DeleteGrid pair up; DeleteGrid destroys the cells and the arrows. The
  * cg and dg context-menu entries build an 8x8 grid and tear it down immediately.
+ * CreateGrid checks its sizes, the prefabs and the unit's sprite first, and throws with the reason
+ * before it spawns anything.
  */
+using System;
 using UnityEngine;
 
 public class UnitCellGrid : MonoBehaviour {
@@ -18,12 +21,23 @@
 	private GameObject allArrows;
 
 	public void CreateGrid(int lenght, int width) {
-		if (cell == null)
-			cell = PrefabsManager.instance.cell;
-
-
-		// Example: lenght 2 and width 3 give 6 cells. CreateReplaceArrows reads cellGrid[0], so
-		// both sizes must be at least 1.
+		// All checks come before any field is set and before the first Instantiate, so a failed
+		// call spawns nothing and leaves this component as it was.
+		CheckSize("lenght", lenght);
+		CheckSize("width", width);
+		CheckPrefabsManager();
+
+		var cellPrefab = cell != null ? cell : PrefabsManager.instance.cell;
+		CheckCellPrefab(cellPrefab);
+
+		var arrowsPrefab = PrefabsManager.instance.replaceArrows;
+		CheckArrowsPrefab(arrowsPrefab);
+
+		var unitSortOrder = FindUnitSortOrder();
+
+		cell = cellPrefab;
+
+		// Example: lenght 2 and width 3 give 6 cells.
 		currentCellLenght = lenght * width;
 
 		cellGrid = new GameObject[currentCellLenght];
@@ -59,10 +73,10 @@
 				y: -0.12f * len);
 		}
 
-		CreateReplaceArrows(width, lenght);
-	}
-
-	private void CreateReplaceArrows(int width, int height) {
+		CreateReplaceArrows(arrowsPrefab, unitSortOrder, width, lenght);
+	}
+
+	private void CreateReplaceArrows(GameObject arrowsPrefab, int unitSortOrder, int width, int height) {
 		var firstCell = cellGrid[0];
 		var lastCell = cellGrid[currentCellLenght - 1];
 
@@ -73,7 +87,7 @@
 			(firstCell.transform.localPosition.y + lastCell.transform.localPosition.y) / 2,
 			firstCell.transform.localPosition.z);
 
-		allArrows = Instantiate(PrefabsManager.instance.replaceArrows);
+		allArrows = Instantiate(arrowsPrefab);
 		allArrows.transform.parent = transform;
 		allArrows.name = "ReplaceArrows";
 		allArrows.transform.localPosition = arrowsPosition;
@@ -86,11 +100,63 @@
         var firstCellSize = firstCellSprite.sprite.rect.size /firstCellSprite.sprite.pixelsPerUnit;
         var cellSize = new Vector2(firstCellSize.x * firstCellSprite.transform.localScale.x, firstCellSize.y * firstCellSprite.transform.localScale.y);
         // Arrows draw at the same sorting order as the unit's sprite.
-        var unitSortOrder = transform.parent.GetComponentInChildren<Replace>().GetComponent<SpriteRenderer>().sortingOrder;
         unitCellGridArrows.SetSortingOrder(unitSortOrder);
         // The size is passed as (width, lenght), in the order SetSize uses for its diagonal axes.
         unitCellGridArrows.SetSize(new Vector2(width, height), cellSize);
     }
+
+	// CreateReplaceArrows reads cellGrid[0], so both sizes must be at least 1.
+	private void CheckSize(string paramName, int size) {
+		if (size < 1)
+			throw new ArgumentOutOfRangeException(paramName, size, FailureText(paramName + " must be at least 1"));
+	}
+
+	private void CheckPrefabsManager() {
+		if (PrefabsManager.instance == null)
+			throw new InvalidOperationException(FailureText("there is no PrefabsManager instance"));
+	}
+
+	private void CheckCellPrefab(GameObject prefab) {
+		if (prefab == null)
+			throw new InvalidOperationException(FailureText("PrefabsManager has no cell prefab"));
+
+		var cellRenderer = prefab.GetComponent<SpriteRenderer>();
+		if (cellRenderer == null)
+			throw new InvalidOperationException(FailureText("cell prefab '" + prefab.name + "' has no SpriteRenderer"));
+
+		// The arrows are sized from the sprite of the first cell.
+		if (cellRenderer.sprite == null)
+			throw new InvalidOperationException(FailureText("cell prefab '" + prefab.name + "' has no sprite"));
+	}
+
+	private void CheckArrowsPrefab(GameObject prefab) {
+		if (prefab == null)
+			throw new InvalidOperationException(FailureText("PrefabsManager has no replaceArrows prefab"));
+
+		if (prefab.GetComponent<UnitCellGridArrows>() == null)
+			throw new InvalidOperationException(FailureText("arrows prefab '" + prefab.name + "' has no UnitCellGridArrows"));
+	}
+
+	private int FindUnitSortOrder() {
+		if (transform.parent == null)
+			throw new InvalidOperationException(FailureText("it has no parent object"));
+
+		var replace = transform.parent.GetComponentInChildren<Replace>();
+		if (replace == null)
+			throw new InvalidOperationException(FailureText("its parent has no active Replace"));
+
+		var unitSprite = replace.GetComponent<SpriteRenderer>();
+		if (unitSprite == null)
+			throw new InvalidOperationException(FailureText("Replace on '" + replace.name + "' has no SpriteRenderer"));
+
+		return unitSprite.sortingOrder;
+	}
+
+	// The parent's name tells which unit the grid belongs to.
+	private string FailureText(string reason) {
+		var path = transform.parent != null ? transform.parent.name + "/" + name : name;
+		return "Cannot create the cell grid of '" + path + "': " + reason + ".";
+	}
 
 	private void DestroyReplaceArrows() {
 		if(this.allArrows != null)
